The extraction event in TalentExtractorEvent repeats itself. Both selection menus spell out the same single-card settings and differ only in the title. The talent and attack branches each build an essence item with the same steps, and only the talent branch says what the essence template must provide. A change to the card limit or to how an essence is built therefore has to be made twice, and one copy can easily be missed. Please state each of these rules once. Players should notice nothing: menus, titles, card limits, essences, their order and the failure on a misconfigured template all stay the same.

The event's flow is simple, but two pieces of it are written out twice. The first is the menu configuration: `settings` and `menuSettings2` are both `CardSelectionMenu.MenuSettings` objects with `maxNumberOfCards = 1`, and only `title` differs. The second is essence construction. The talent loop and the attack loop each create an `ItemInstance` from a template, cast its `ItemEffect` to `EssenceItemEffect`, store one value on it and add the item to `collectedEssences`.

The repetition matters because each pair expresses one rule. Both menus allow one card because the flow reads the second result with `FirstOrDefault()` and removes a single `selectedCreature` at the end. If somebody adjusts the settings for one menu, nothing points them to the other. The essence loops already show such drift: the comment explaining that the template's `ItemEffect` must be an `EssenceItemEffect` stands only in the talent loop, although the attack loop relies on exactly the same cast.

For the menus I want a small private helper, `CreateSingleCardSettings`, which takes the title and returns the settings with the limit of one. Going further is tempting, since both menus are also awaited through `EventsAPI.AskForCardSelection`, so a generic method could wrap the settings, the await and the `FirstOrDefault()` together. I decide against that. Such a method would have to repeat whatever type constraints `AskForCardSelection` places on its type argument, and those would need checking first. Sharing only the settings removes the real duplication and leaves both awaits in plain sight.

For the essences, the two loops differ in three respects: the template, the element type and the member that receives the element. The template is an ordinary argument. The receiving member is either `talentToInfuse` or `attackToInfuse`, so I pass a short lambda that performs the assignment on the `EssenceItemEffect`. `CreateEssence` then owns the construction and the cast, and the loops keep only what is specific to them. Two overloads, one for `TalentInstance` and one for `AttackInstance`, would read nicely at the call site but would merely move the duplicated body somewhere else.

I keep the two `foreach` loops and the branch on `elementToExtract`. Merging them would need a common element type for talents and attacks, or a more abstract description of the extraction mode, and two modes do not justify that. With the shared construction gone, each loop body is a single statement, and the remaining difference between the branches is the difference that matters.

As an example, take `elementToExtract` set to `Talent` and a selected creature with two talents, A and B. Under the present lines, the first menu's title is "Kill a creature to get its Talent" with a limit of one card, and the loop adds two items made from `talentEssence`, the first with `talentToInfuse` set to A and the second with B. Under the new lines, the same string goes through `CreateSingleCardSettings` and comes back with the limit of one. The loop calls `CreateEssence` once for A and once for B, so the same two items arrive in the same order. With `Attack` and one attack, both versions give the title ending in "Attack" and one item from `attackEssence` with `attackToInfuse` set.

The misconfigured template is the edge case I want to leave alone. If the template's `ItemEffect` is not an `EssenceItemEffect`, the as-cast yields null today and the member assignment throws a `NullReferenceException`. In the helper the cast still yields null, the null goes to the lambda, and the assignment inside the lambda throws the same exception before the item is added to the list. A direct cast would fail with a clearer exception type, but that is a behaviour change and does not belong in a cleanup. The comment about this requirement moves into the helper, where it covers both templates.

The lambdas capture the loop variable, which sometimes causes trouble. Here it is harmless for two reasons: `CreateEssence` invokes the delegate before it returns, and C# gives each `foreach` iteration its own variable. The cost is one small delegate allocation and one small closure allocation per essence, in code that runs once after a menu choice, so it is not worth avoiding.

Both helpers can be private and static, because neither reads the event's fields; the template and the title come in as arguments. The public fields and the enum therefore need no change, which matters because assets probably hold serialized values for them. I write `System.Action` in full instead of importing `System`, since that namespace next to `UnityEngine` makes names such as `Object` and `Random` ambiguous for later edits.

A test should pin down the results, not the helpers. For each of the two modes, it should check that the second menu receives one essence per element, in the creature's order, with the right member set and the right template used. It should also check that both menus get a limit of one card with their current titles. A final case should confirm that taking an essence adds it to `PlayerItems` and removes the creature from `PlayerCreatures`, while choosing no essence does neither.

@@ -53,12 +53,7 @@
         }
             
         // Show a popup to the player to select a creature to extract from
-        var settings = new CardSelectionMenu.MenuSettings
-        {
-            maxNumberOfCards = 1,
-            title = "Kill a creature to get its " + elementToExtract.ToString()
-
-        };
+        var settings = CreateSingleCardSettings("Kill a creature to get its " + elementToExtract.ToString());
 
         var selectedCreatures = await EventsAPI.AskForCardSelection<CreatureInstance>(creaturesToDisplay, settings);
 
@@ -78,29 +73,18 @@
         {
             foreach (TalentInstance talent in selectedCreature.TalentInstances)
             {
-                // The template's ItemEffect must be an EssenceItemEffect; otherwise the as-cast
-                // yields null and the assignment throws.
-                ItemInstance essenceItem = new ItemInstance(talentEssence);
-                (essenceItem.ItemEffect as EssenceItemEffect).talentToInfuse = talent;
-                collectedEssences.Add(essenceItem);
+                collectedEssences.Add(CreateEssence(talentEssence, effect => effect.talentToInfuse = talent));
             }
         }
         else if (elementToExtract == ElementToExtract.Attack)
         {
             foreach (AttackInstance attack in selectedCreature.AttackInstances)
             {
-                ItemInstance essenceItem = new ItemInstance(attackEssence);
-                (essenceItem.ItemEffect as EssenceItemEffect).attackToInfuse = attack;
-                collectedEssences.Add(essenceItem);
+                collectedEssences.Add(CreateEssence(attackEssence, effect => effect.attackToInfuse = attack));
             }
         }
         
-        var menuSettings2 = new CardSelectionMenu.MenuSettings
-        {
-            maxNumberOfCards = 1,
-            title = "Choose an essence to keep"
-
-        };
+        var menuSettings2 = CreateSingleCardSettings("Choose an essence to keep");
         // One frame passes between closing the first menu and requesting the second.
         await UniTask.NextFrame();
         var selectedEssenceItems = await EventsAPI.AskForCardSelection<ItemInstance>(collectedEssences, menuSettings2);
@@ -115,4 +99,32 @@
             RunManager.Instance.PlayerCreatures.Remove(selectedCreature);
         }
     }
+
+    /// <summary>
+    /// Builds the settings shared by both menus of this event, which differ only in their title.
+    /// </summary>
+    private static CardSelectionMenu.MenuSettings CreateSingleCardSettings(string title)
+    {
+        return new CardSelectionMenu.MenuSettings
+        {
+            maxNumberOfCards = 1,
+            title = title
+        };
+    }
+
+    /// <summary>
+    /// Creates one essence item from a template.
+    /// </summary>
+    /// <param name="template">Item the essence is instantiated from.</param>
+    /// <param name="setInfusedElement">Stores the extracted talent or attack on the effect.</param>
+    private static ItemInstance CreateEssence(
+        ItemScriptableObject template,
+        System.Action<EssenceItemEffect> setInfusedElement)
+    {
+        ItemInstance essenceItem = new ItemInstance(template);
+        // The template's ItemEffect must be an EssenceItemEffect; otherwise the as-cast yields
+        // null and the assignment in setInfusedElement throws.
+        setInfusedElement(essenceItem.ItemEffect as EssenceItemEffect);
+        return essenceItem;
+    }
 }
